The mapped model screen can show one maker's data under another maker. When we move to a maker with no mapped models, or one whose header is not found, the previous maker's rows or header stay up, and a slow answer to an earlier refresh can still land on the screen. The screen should only ever show the maker last asked for: emptied when the maker changes, emptied where the service returns nothing, and never filled by an outdated answer. View models that leave the screen should be cleaned up. The view also needs a bindable way to tell "no mapped models" from "not loaded yet".

The screen holds two pieces of state, HeaderDetails and ModelList, and RefreshAsync is meant to bring both in line with the maker id it receives. At present it stores the id in _makerId, swaps the cancellation token and starts both lookups, but it does nothing to what is already on display. Whether the old content goes away depends entirely on what the lookups bring back.

They only write when there is something to write. The header is assigned inside a check that detail is not null, and the list inside a check that modelList is not null and has any element. The comment above the list check even admits that stale rows remain when a later refresh finds no models. That may be tolerable when reloading the same maker after a failure, but it is wrong when the service has answered and the answer is "none", and worse when the maker itself has changed.

Take a refresh with "M1" that returns three models, followed by a refresh with "M2" that returns a header and an empty list. Under the present lines HeaderDetails becomes the M2 header while ModelList still holds the three M1 rows, each with MakerId "M1". The user reads them as models of M2. With the new lines the change of id empties both properties before the lookups start, the M2 header arrives, ModelList stays null and HasNoMappedModels becomes true.

There is a second route to the same confusion. Nothing after the lookups asks whether the refresh is still the current one. If a service call finishes normally just as another refresh begins, its result is applied anyway. The row projection also reads _makerId at that moment and not when the lookup started, so if the "M1" rows arrive after the id has moved to "M2", they are built with MakerId "M2". That is no longer just a display fault, because anything that acts on a row through its MakerId would then address the wrong maker.

So I want a single rule: an answer is applied only if its refresh is the latest one. I keep the latest token in _refreshToken and let IsOutdated compare against it, as well as checking IsCancellationRequested. The cancellation check alone is probably enough, since ReleaseCurrentCancelationToken presumably cancels before it releases, but that is an assumption about the base class that I would have to check. Comparing tokens costs one field and holds either way. CancellationToken equality goes by its source, so two refreshes for the same maker are told apart as well, which a comparison of maker ids could not do.

With that rule in place I do not need to pass the maker id through the two lookup methods. _makerId changes only in RefreshAsync, in the same synchronous stretch that sets _refreshToken, so an answer that passes IsOutdated was requested with the id still held in the field. Building rows from _makerId is then correct, and I say so in a comment because it is not obvious.

On emptying the screen, I considered doing it on every refresh. That would be simpler, but it would make a reload of the same maker flicker and would lose good rows when the reload fails. The header comment presents keeping content through cancellation or an exception as deliberate, and for an unchanged maker I agree with it. So RefreshAsync calls ClearContent only when the new id differs from the stored one, by ordinal comparison. If the lookup for a different maker fails, its part stays empty, which is honest, where the old maker's data would not be.

An answer without data is a different matter from a failure. For the same maker, if the last mapping is removed and the screen reloads, the rows should go. The new tail therefore always replaces the list, with a collection when there are models and null otherwise. Null is the value Cleanup already leaves behind, so I prefer it to an empty collection. I treat a null list as an empty one, as the present condition does. Whether the service ever uses null to signal an error still has to be checked, since the screen would then claim that nothing is mapped.

An empty ModelList cannot say why it is empty: loading, failed, or nothing mapped. HasNoMappedModels carries that. It is set from every current answer, returns to false when the maker changes or the view model is cleaned up, and keeps its value while the same maker reloads. Its setter is private because only the lookup knows the truth, so a view has to bind to it one way. Until a view does bind to it, nothing visible follows from the flag itself.

Replacing content raises the question of what becomes of the old view models. Cleanup calls Cleanup on both before dropping them, but an ordinary refresh merely overwrites the references, so replaced instances never get that call. ReplaceHeaderDetails and ReplaceModelList put the two steps together, in the same order Cleanup uses today: clean the old value, then assign. The Cleanup override can then go through ClearContent, with the rows still first, the header second and the base call last.

Cleanup also needs the outdated rule. A lookup still running when the screen closes could otherwise fill HeaderDetails or ModelList again after they were set to null. Setting _refreshToken to CancellationToken.None makes every pending token outdated, whatever the base cleanup does with its own source.

Some things I leave alone on purpose. A parameter that is not a string still gives a null id, and that id still goes to both lookups; moving from "M1" to null counts as a change and empties the screen. Task.WhenAll still surfaces exceptions as before. The module registers this view model by type together with MappedModelNavigationView, and neither the registration nor the existing public property names are affected. The header comment describes the old keep-everything behaviour, so it has to be rewritten.

Tests should pin the transitions. "M1" with rows followed by "M2" with an empty list must end with a null ModelList and HasNoMappedModels true. "M1" reloaded with a throwing lookup must keep its rows, while "M2" with a throwing lookup must show none and leave the flag false. A held "M1" answer released after "M2" has started must change nothing, and the same goes for one released after Cleanup. Lastly, a successful reload should call Cleanup once on the collection it replaces.

@@ -1,9 +1,10 @@
 /*
  * Loads the screen showing one maker's header and the models mapped to that maker. The maker id
  * comes from the refresh parameter, and the header and model lookups run in parallel under a
- * single new cancellation token. Each lookup adds and removes its own busy count and sets its
- * property only on a non-empty result, so cancellation, an exception or no data keeps whatever was
- * shown before.
+ * single new cancellation token. Each lookup adds and removes its own busy count. Moving to another
+ * maker empties the screen before the lookups start. An answer is used only while its refresh is the
+ * latest one, and an answer without data empties its part of the screen. Cancellation or an
+ * exception leaves that part as it is.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,9 @@
         private string _makerId;
         private MakerHeaderDetailViewModel _headerDetails;
         private SpecialisedObservableCollection<ModelDetailResponseViewModel> _modelList;
+        private bool _hasNoMappedModels;
+        // Token of the latest refresh; answers that belong to any other token are dropped.
+        private CancellationToken _refreshToken;
 
         #endregion private variables
 
@@ -31,6 +35,11 @@
 
         public MakerHeaderDetailViewModel HeaderDetails { get => _headerDetails; set => Set(() => HeaderDetails, ref _headerDetails, value); }
         public SpecialisedObservableCollection<ModelDetailResponseViewModel> ModelList { get => _modelList; set => Set(() => ModelList, ref _modelList, value); }
+        /// <summary>
+        /// True when the latest answer for the current maker held no mapped models. False before any
+        /// answer for that maker has arrived and when there are rows to show.
+        /// </summary>
+        public bool HasNoMappedModels { get => _hasNoMappedModels; private set => Set(() => HasNoMappedModels, ref _hasNoMappedModels, value); }
 
         #endregion public properties
 
@@ -47,9 +56,16 @@
         public override async Task RefreshAsync(object parameter)
         {
             // Anything other than a string yields a null maker id, used as is by both lookups.
-            _makerId = parameter as string;
+            var makerId = parameter as string;
             ReleaseCurrentCancelationToken();
             var token = CreateCurrentCancelationToken();
+            _refreshToken = token;
+            if (!string.Equals(_makerId, makerId, StringComparison.Ordinal))
+            {
+                // Nothing of the previous maker may stay on screen under the new one.
+                ClearContent();
+            }
+            _makerId = makerId;
             // One token covers both lookups; WhenAll completes when both finish and surfaces any
             // exception other than a cancellation.
             await Task.WhenAll(GetMakerHeaderDetails(token), GetMappedModelDetails(token));
@@ -73,10 +89,11 @@
             {
                 RemoveIsBusy();
             }
-            if (detail != null)
+            if (IsOutdated(token))
             {
-                HeaderDetails = new MakerHeaderDetailViewModel(detail, NavigationContext, false);
+                return;
             }
+            ReplaceHeaderDetails(detail == null ? null : new MakerHeaderDetailViewModel(detail, NavigationContext, false));
         }
 
         private async Task GetMappedModelDetails(CancellationToken token)
@@ -95,13 +112,18 @@
             {
                 RemoveIsBusy();
             }
-            // Null or empty results keep the previous ModelList, so stale rows remain if a later
-            // refresh finds no models.
-            if (modelList != null && modelList.Any())
+            if (IsOutdated(token))
             {
-                // Every row carries the maker id from the refresh parameter.
-                ModelList = new SpecialisedObservableCollection<ModelDetailResponseViewModel>(NavigationContext, modelList.Select(x => new ModelDetailResponseViewModel(x, NavigationContext, false) { MakerId = _makerId }));
+                return;
             }
+            // A null answer counts as an empty one: no models are mapped to this maker.
+            var hasModels = modelList != null && modelList.Any();
+            // Every row carries the maker id from the refresh parameter. Outdated answers never get
+            // here, so _makerId is still the id this lookup asked for.
+            ReplaceModelList(hasModels
+                ? new SpecialisedObservableCollection<ModelDetailResponseViewModel>(NavigationContext, modelList.Select(x => new ModelDetailResponseViewModel(x, NavigationContext, false) { MakerId = _makerId }))
+                : null);
+            HasNoMappedModels = !hasModels;
         }
 
         /// <summary>
@@ -109,17 +131,32 @@
         /// </summary>
         public override void Cleanup()
         {
-            if(ModelList !=null)
-            {
-                ModelList.Cleanup();
-                ModelList = null;
-            }
-            if(HeaderDetails !=null)
-            {
-                HeaderDetails.Cleanup();
-                HeaderDetails = null;
-            }
+            // A lookup that finishes after this must not fill the screen again.
+            _refreshToken = CancellationToken.None;
+            ClearContent();
             base.Cleanup();
+        }
+
+        // True when the refresh owning the token was cancelled, or followed by another refresh or a cleanup.
+        private bool IsOutdated(CancellationToken token) => token.IsCancellationRequested || token != _refreshToken;
+
+        private void ClearContent()
+        {
+            ReplaceModelList(null);
+            ReplaceHeaderDetails(null);
+            HasNoMappedModels = false;
+        }
+
+        private void ReplaceHeaderDetails(MakerHeaderDetailViewModel headerDetails)
+        {
+            HeaderDetails?.Cleanup();
+            HeaderDetails = headerDetails;
+        }
+
+        private void ReplaceModelList(SpecialisedObservableCollection<ModelDetailResponseViewModel> modelList)
+        {
+            ModelList?.Cleanup();
+            ModelList = modelList;
         }
     }
 }
